When a slide's shape tree is written, pictures and shapes with empty text bodies always move ahead of the other shapes. Order in the tree decides stacking, so a picture added after a text shape ends up behind it, and callers have no way to prevent that. Let callers choose, separately for pictures and for empty shapes, whether they move to the front of the tree or stay where they were added. The choice applies to one shape tree at a time and has to be made before generating. Output must stay as it is for callers who choose nothing.

ReorderShapes decides for each entry of _Shapes whether it belongs in the leading group. The local placehold becomes true when the entry is a Shape whose Body has zero paragraphs, or when it is a Picture. Both tests are hard-wired, so every tree gets the same treatment regardless of what the caller intended when adding the shapes.

This matters because position in p:spTree is also stacking order: PresentationML draws later elements over earlier ones. Moving a picture towards the start of the tree therefore sends it behind the text shapes. That suits a background image, but it is wrong for a logo or a screenshot meant to cover part of a filled shape. The caller can add the picture last and still have it written first.

I want two independent switches rather than one that turns the whole reorder off. The two tests cover different things: an empty body is probably a placeholder that should sit underneath, while a picture may be either a background or a foreground element. A caller who needs a picture on top may still want the empty shapes underneath, and a single switch would force a choice between those two. So I add MovePicturesFirst and MoveEmptyShapesFirst as public properties of the tree. CommonSlideData holds its tree in a ShapeTree and exposes it through a public Shapes member, so callers can reach the properties there without any change to that class.

Take the example from the method's own summary, a text shape A, then a picture B, then an empty shape C. Under the present tests B and C both qualify, and the result is [B, C, A]. With both properties left at true the new conditions evaluate the same way and still give [B, C, A]. With MovePicturesFirst set to false only C qualifies, which gives [C, A, B], so the picture is now drawn over A. With MoveEmptyShapesFirst set to false instead, only B qualifies and the result is [B, A, C]. With both set to false nothing qualifies and the order stays [A, B, C].

Each switch belongs in the condition it governs. The empty-body test gets its switch as the first operand of the && chain, and the picture test gets its switch on the right side of the ||, where && already binds tighter, so the parentheses there only make the grouping explicit. A Shape whose Body is null is unaffected by either switch: Body?.Paragraphs.Count is then null, null == 0 is false, and the shape stays among the rest as the existing comment says.

One consequence needs stating in the documentation. At the end of ReorderShapes the old list is cleared and _Shapes points at the rebuilt one, so the new order is stored in the tree and is not just used for one write. If a caller generates with the defaults and then sets MovePicturesFirst to false, a second Generate starts from [B, C, A] and keeps B ahead of A. Restoring the added order would mean keeping a second list, which is more than this option needs. I say in the property summaries that the value has to be set before Generate, and I extend the comment at the reassignment to explain why.

I also considered skipping the reorder entirely when both switches are off. That would leave the list instance in place in that one case and replace it in every other, so a reference to the list taken earlier would behave differently depending on the settings. Letting the loop run and find nothing to move gives the right order and keeps the replacement consistent.

Tests should pin down the four combinations for the [A, B, C] example, checking the order of the child elements written for the shapes, with the default case first because existing callers depend on it. Two pictures with a text shape between them would confirm that both keep their relative order when they move and that all three stay put when MovePicturesFirst is false. A Shape with a null Body should keep its place among the rest with MoveEmptyShapesFirst both on and off. A last case should generate, change a switch and generate again into a new parent, to fix the documented behaviour that the first order persists.

@@ -2,6 +2,8 @@
  * Writes a p:spTree element. The group's non-visual properties come first, then its group
  * properties, and then every shape after a stable reorder. The reorder puts shapes with empty text
  * bodies and pictures ahead of the other shapes, so those elements come earlier in the tree.
+ * Both moves are on by default, and each can be turned off on its own for shapes that have to keep
+ * the position in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         public List<IShapeTreeContent> Shapes
         {
             get { return _Shapes; }
+        }
+
+        private bool _MovePicturesFirst = true;
+
+        /// <summary>
+        /// Whether pictures are written ahead of the other shapes. Earlier elements are drawn
+        /// behind later ones, so set this to false to keep a picture in front of the shapes that
+        /// were added before it. It has to be set before Generate.
+        /// </summary>
+        public bool MovePicturesFirst
+        {
+            get { return _MovePicturesFirst; }
+            set { _MovePicturesFirst = value; }
+        }
+
+        private bool _MoveEmptyShapesFirst = true;
+
+        /// <summary>
+        /// Whether shapes with an empty text body are written ahead of the other shapes. Set this
+        /// to false to leave them where they were added. It has to be set before Generate.
+        /// </summary>
+        public bool MoveEmptyShapesFirst
+        {
+            get { return _MoveEmptyShapesFirst; }
+            set { _MoveEmptyShapesFirst = value; }
         }
 
         private GroupShapeProperties _ShapesProperties = new GroupShapeProperties();
@@ -63,6 +90,9 @@
         /// Stable partition of the shape list. Shapes with no paragraphs and pictures go first in
         /// their original order, followed by the rest in their original order. For example, [text
         /// A, picture B, empty C] becomes [B, C, A].
+        /// A kind whose move is turned off counts among the rest. The same example becomes
+        /// [C, A, B] without MovePicturesFirst, [B, A, C] without MoveEmptyShapesFirst, and stays
+        /// [A, B, C] without either.
         /// </summary>
         private void ReorderShapes()
         {
@@ -73,8 +103,8 @@
                 // The body is checked before the shape generates, so an empty body still counts as
                 // empty here even though TextBody will fill it in later. A shape with no body at
                 // all keeps its place among the rest.
-                bool placehold = _Shapes[k] is Shape  && (( Shape) _Shapes[k]).Body?.Paragraphs.Count == 0 ;
-                placehold = placehold || _Shapes[k] is BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Drawing.Picture;
+                bool placehold = _MoveEmptyShapesFirst && _Shapes[k] is Shape  && (( Shape) _Shapes[k]).Body?.Paragraphs.Count == 0 ;
+                placehold = placehold || (_MovePicturesFirst && _Shapes[k] is BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Drawing.Picture);
 
                 if (placehold)
                 {
@@ -89,7 +119,9 @@
                 }
             }
             auxShapes.AddRange(_Shapes);
-            // The old list is cleared and _Shapes is pointed at the rebuilt one.
+            // The old list is cleared and _Shapes is pointed at the rebuilt one. The new order
+            // therefore lasts: turning a move off after this does not bring back the order in
+            // which the shapes were added.
             _Shapes.Clear();
             _Shapes = auxShapes;
             auxShapes = null;
